When an image downloads fully but its bytes cannot be decoded, the caller's callback never runs, so the caller waits on an outcome that never arrives. Such a download should end like any other failed one: the callback runs once, with no image set.

_HandleImageDownloadFinish has one outer catch for everything it does, and that catch only logs ex.Message. The comment there admits the consequence: a decode failure ends with a log entry and no callback. The call to downCallBack on the success side sits after bi.Freeze() and the assignment of image, so any exception thrown while the bytes are being turned into an image skips it. The caller then cannot tell a broken picture from a download still in progress.

Calling downCallBack unconditionally from the catch would be wrong, because the same catch also receives exceptions thrown by the callback itself, and a callback that failed halfway would run twice. I need to know which side of the decode the exception came from. A local that starts equal to bSuccess and turns false once image is assigned says exactly that. I do not start another attempt here: the transfer succeeded, and the same address will probably return the same bytes.

Take a body that is really an HTML page, arriving with bSuccess true. Under the present lines the decode throws, the message is logged and nothing else happens. Under the new lines the message is logged, image is set to null and downCallBack runs once. With a valid picture whose callback throws, the flag is already false, so the result is still one log entry and no second call. When bSuccess is false the flag is false from the start, so the catch does nothing beyond logging there either. Clearing image matters if a task object is used again and still holds an earlier picture.

The extra call happens inside a catch, so it needs its own guard; otherwise a throwing or null downCallBack would escape the method. A null one combined with a bad body now logs two messages instead of one. Callers do notice the additional callback with a null image; the card model already tests task.image for null, while the home page callback still has to be checked for that. A test should pin down one call with a null image for undecodable bytes, and exactly one call when the callback throws after a good decode.

@@ -128,6 +128,8 @@
 
         private static void _HandleImageDownloadFinish(bool bSuccess, byte[] bytes, DownTask downTask)
         {
+            // True while downloaded bytes have not yet been turned into an image.
+            bool bAwaitImage = bSuccess;
             try
             {
                 if (!bSuccess)//重试几次，如果还是没有成功就完成
@@ -171,15 +173,28 @@
                     // thread, use the image.
                     bi.Freeze();
                     downTask.image = bi;
+                    bAwaitImage = false;
                     downTask.downCallBack(downTask);
                 }
 
             }
             catch (Exception ex)
             {
-                // A decode failure or a null downCallBack ends here with only a log entry and no
-                // callback.
                 LogHelper.LogError(ex.Message);
+                // A decode failure still reports back, with image unset. An exception from
+                // downCallBack itself is only logged, so the callback never runs twice.
+                if (bAwaitImage)
+                {
+                    try
+                    {
+                        downTask.image = null;
+                        downTask.downCallBack(downTask);
+                    }
+                    catch (Exception callBackEx)
+                    {
+                        LogHelper.LogError(callBackEx.Message);
+                    }
+                }
             }
         }
     }
